Putting a shipping-label template back to its prototype's layout takes more work than it should. The service can produce the prototype's layout bound to a template, but the caller must already know the prototype's id and must save the result itself, one template at a time.

We want the service to restore and save a template given only its id, to do the same for several at once, and to list which templates can be restored. A template that cannot be restored must be refused with a clear reason, and a bulk restore must check every id before saving anything. Existing calls keep working as they do now.

Restoring a template is only half present in this service. GetReducationData takes a templateId and a prototypeId, loads the prototype through the DAO, and rebinds the template and its widgets to templateId. It then hands the entity back, and nothing is stored. SaveShipTemplateAndLables stores an entity but knows nothing of prototypes. Whoever wants a restore has to join the two and supply the right prototypeId.

That second argument is the weak part. With templateId 12 and prototypeId 3 the method returns layout 3 carrying Id 12, Prototypeid 3 and Isbase false. With 12 and 4 it returns layout 4 carrying Id 12 and Prototypeid 4, just as readily. If that is then saved, the template has changed its prototype, and the next restore follows the wrong one. Yet the rebinding itself writes Prototypeid onto the template, so the right answer is normally already in the template's own record.

So I want an operation that starts from the template id alone. RestoreShipTemplate reads the record, takes its Prototypeid, calls GetReducationData with both ids and passes the entity to the DAO's SaveShipTemplateAndLables. For template 12 whose record says prototype 3, the entity saved is exactly what GetReducationData(12, 3) returns today. The string from the save goes back to the caller untouched, because I have no ground here for interpreting it.

I could instead make GetReducationData save, or make it ignore its prototypeId. Both would change what present callers get: one may well load the restored layout into an editor and let the user decide whether to keep it. The method therefore keeps its signature and its behaviour, and only its comment gains a sentence saying that it stores nothing and naming the methods that do.

Not every template can be restored, and the conditions belong in one place. IsRestorable asks for three things: Isbase is not true, Prototypeid is above zero, and Prototypeid is not the template's own id. The first keeps base templates from being overwritten and turned non-base, which the rebinding would do to them. The last excludes a record that points at itself, where a restore would have no other layout to bring back.

Prototypeid may be nullable on the entity; the present code only assigns an int to it. Convert.ToInt32 handles both shapes and turns a missing value into 0, which the greater-than-zero test then rejects. Comparing Isbase with true works for a plain or a nullable bool alike, and an unset flag counts as not base. That is why both are written this way rather than with a cast.

FindPrototypeId wraps that rule with the lookups and raises an InvalidOperationException in three cases: the template does not exist, it is not restorable, or its prototype does not exist any more. Each message carries the template id, since in a bulk restore the caller needs to know which one stopped it. I prefer an exception to a string here because the save already returns a string of its own, and a refusal mixed in with it could be taken for an ordinary save result.

The prototype check matters because GetReducationData dereferences ShipTemplate and the label list on whatever the DAO returns. Without the check, a deleted prototype would probably surface as a null reference with no hint of the cause. This relies on the DAO's GetShipTemplateById giving null for an unknown id, which is the usual shape for such a lookup but still has to be confirmed.

For several templates, RestoreShipTemplates works in two passes. The first runs FindPrototypeId over every id and keeps the pairs; the second loads, rebinds and saves. Given 12 and 3, where 12 comes from prototype 3 and 3 is itself a base template, the first pass throws on 3 and template 12 has not been touched. A single loop would have saved 12 before finding out about 3.

It is tempting to go further and load every rebound entity in the first pass too. I avoid that because GetReducationData changes the object the DAO gives it. If templates 12 and 15 both come from prototype 3 and the DAO returns one shared instance for it, rebinding for 15 would also alter the entity prepared for 12, and 15 would be saved twice. Loading each entity immediately before its own save is safe whether or not instances are shared.

The pairs live in a dictionary keyed by template id, so a repeated id collapses: 12, 15, 12 leads to two saves and two results. The result maps each id to the string its save returned. A null or empty list gives an empty result and no DAO calls. What the method does not offer is a transaction. If the DAO throws during the second pass, templates saved earlier stay restored, and the method comment says so plainly.

GetRestorableShipTemplates lets a screen offer only templates that make sense to restore. It takes the same nullable show argument that GetAllShipTemplate takes, passes it on, and filters with IsRestorable, keeping the DAO's order. It does not look up each prototype, because that would cost one more DAO call per row. A template whose prototype has been deleted can therefore appear in the list and still be refused later; the code comment records this.

Two things around the methods need attention. The header comment says that two methods add their own logic, which stops being true, so it has to describe the restore methods as well. The file also needs the System namespace for Convert and InvalidOperationException. Callers probably reach this service through its interface, so the new operations have to be declared there before those callers can use them. That is a separate, purely additive step, and until then the methods are available on the class itself.

Tests with a fake DAO should pin down the following. Restoring 12 saves one entity with Id 12, Prototypeid 3, Isbase false and every label pointing at 12, and returns the save's string. A missing template, a base template, a zero or self-referring Prototypeid and a missing prototype each throw without a save. A bulk call with one bad id saves nothing, wherever that id stands in the list. A fake that returns the same prototype instance every time must still see 12 and 15 saved under their own ids, with the ids captured at the moment of saving. Against the real DAO, it is worth checking that saving replaces the template's old widgets rather than adding to them, and that reading the record first does not disturb the save.

@@ -1,11 +1,14 @@
 /*
  * A service layer for shipping-label templates, their label widgets, printer-to-template
  * assignments and pre-fetched tracking numbers, which mostly passes calls straight to
- * IShipTemplateDao. Two methods add their own logic. GetShipTemplate assembles each template with
+ * IShipTemplateDao. A few methods add their own logic. GetShipTemplate assembles each template with
  * its widgets into one dictionary. GetReducationData loads a prototype template and rebinds it and
  * its widgets to another template id, so the prototype's layout can be saved over that template.
+ * RestoreShipTemplate and RestoreShipTemplates also do that save, taking the prototype from the
+ * template's own record, and GetRestorableShipTemplates lists the templates that have one.
  * The other methods return or save exactly what the DAO gives or takes.
  */
+using System;
 using System.Collections.Generic;
 using jalrero.DOUYINOrderPrint.IService;
 using Renrafen.ToolBox.Common;
@@ -101,6 +104,29 @@
 
         }
 
+        /// <summary>
+        /// 根据是否显示获取可以还原的快递单模版
+        /// </summary>
+        public IList<Sys_shipTemplate> GetRestorableShipTemplates(bool? show)
+        {
+            IList<Sys_shipTemplate> listRestorable = new List<Sys_shipTemplate>();
+            IList<Sys_shipTemplate> listShipTemplate = _dao.GetAllShipTemplate(show);
+            if (listShipTemplate == null)
+            {
+                return listRestorable;
+            }
+            foreach (Sys_shipTemplate shipTemplate in listShipTemplate)
+            {
+                // Only the template's own record is checked. A prototype that has since been
+                // deleted is reported when the restore itself is tried.
+                if (IsRestorable(shipTemplate))
+                {
+                    listRestorable.Add(shipTemplate);
+                }
+            }
+            return listRestorable;
+        }
+
         public IList<Bill_printerToTemplate> GetPrinterToTem()
         {
             return _dao.GetPrinterToTem();
@@ -128,6 +154,17 @@
         }
 
         /// <summary>
+        /// 把模版还原为原型的布局并保存，返回保存的结果
+        /// </summary>
+        public string RestoreShipTemplate(int templateId)
+        {
+            // Throws InvalidOperationException before anything is saved if there is no usable
+            // prototype.
+            int prototypeId = FindPrototypeId(templateId);
+            return _dao.SaveShipTemplateAndLables(GetReducationData(templateId, prototypeId));
+        }
+
+        /// <summary>
         /// 根据模版id删除当前模版
         /// </summary>
         public void DeleteShipTemplateById(int templateId)
@@ -141,6 +178,7 @@
             // Given templateId 12 and prototypeId 3, the result is prototype 3's layout carrying
             // Id 12, Prototypeid 3 and Isbase false. The DAO must return an entity with a non-null
             // ShipTemplate and label list, because both are dereferenced below.
+            // Nothing is saved here; RestoreShipTemplate and RestoreShipTemplates save the result.
             ShipTemplateEntity templateEntity = _dao.GetReducationData(prototypeId);
             templateEntity.ShipTemplate.Id = templateId;
             templateEntity.ShipTemplate.Isbase = false;
@@ -157,6 +195,35 @@
         }
 
         /// <summary>
+        /// 批量还原模版并保存，返回每个模版id对应的保存结果
+        /// </summary>
+        public IDictionary<int, string> RestoreShipTemplates(IList<int> listTemplateId)
+        {
+            IDictionary<int, string> results = new Dictionary<int, string>();
+            if (listTemplateId == null || listTemplateId.Count == 0)
+            {
+                return results;
+            }
+
+            // Every prototype is looked up before the first save, so an id that cannot be restored
+            // stops the call while all templates are still untouched. Repeated ids collapse here.
+            IDictionary<int, int> prototypeIds = new Dictionary<int, int>();
+            foreach (int templateId in listTemplateId)
+            {
+                prototypeIds[templateId] = FindPrototypeId(templateId);
+            }
+
+            // GetReducationData changes the entity it loads, so each one is loaded right before its
+            // own save; templates may share a prototype. There is no transaction: if a save throws,
+            // the templates saved before it stay restored.
+            foreach (KeyValuePair<int, int> pair in prototypeIds)
+            {
+                results[pair.Key] = _dao.SaveShipTemplateAndLables(GetReducationData(pair.Key, pair.Value));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 获取显示的物流公司
         /// </summary>
         public DataTable GetShowShipCompnay()
@@ -178,6 +245,34 @@
         {
             return _dao.GetShipTemplateById(id);
            
+        }
+
+        //获取模版的原型id，不能还原时抛出异常
+        private int FindPrototypeId(int templateId)
+        {
+            Sys_shipTemplate shipTemplate = _dao.GetShipTemplateById(templateId);
+            if (shipTemplate == null)
+            {
+                throw new InvalidOperationException("模版不存在，模版id：" + templateId);
+            }
+            if (!IsRestorable(shipTemplate))
+            {
+                throw new InvalidOperationException("模版没有可还原的原型，模版id：" + templateId);
+            }
+            int prototypeId = Convert.ToInt32(shipTemplate.Prototypeid);
+            if (_dao.GetShipTemplateById(prototypeId) == null)
+            {
+                throw new InvalidOperationException("模版的原型已不存在，模版id：" + templateId);
+            }
+            return prototypeId;
+        }
+
+        //系统模版、没有原型或原型是自身的模版不能还原
+        private static bool IsRestorable(Sys_shipTemplate shipTemplate)
+        {
+            // A missing prototype id converts to 0.
+            int prototypeId = Convert.ToInt32(shipTemplate.Prototypeid);
+            return shipTemplate.Isbase != true && prototypeId > 0 && prototypeId != shipTemplate.Id;
         }
 
         public void UpdateOrderLogisticNo(IList<Bill_order> listOrder)
